A typed field in the properties dialog decides whether a newly set value counts as a change, and it always uses the default equality of its type. That is too strict for some fields: text that differs only in case, a number that differs only by rounding noise, or a fresh collection with the same contents all mark the field as changed. Dialog authors should be able to say, per field and within the usual chained setup calls, what counts as the same value. Fields that say nothing must behave exactly as today.

The Value setter is where a typed field decides whether anything happened. It compares the stored value with the incoming one through EqualityComparer<T>.Default, returns early if they are equal, and otherwise stores the new value and calls SetChanged with Other and ValueChanged. The comparison is fixed by T alone, so neither the code that builds a dialog nor a particular field has any say in it.

That default is right for a flag or an enum, but it is a poor fit for several types a field can hold. Strings compare ordinally, so a name that the program treats as case-insensitive becomes a change when only its casing differs. Doubles compare exactly, so a value that has been through a calculation or a unit conversion can differ in the last digits and still count as new. A class or array without its own equality compares by reference, so a fresh instance with identical contents always counts as different.

Take a string field holding "Main" that is given "MAIN". Under the present lines the default comparer says they differ, _value becomes "MAIN" and SetChanged runs. With StringComparer.OrdinalIgnoreCase set on the field, the same assignment returns early, _value remains "Main" and SetChanged is not called. Giving that field "Side" still stores it and reports the change. For a double field holding 0.3 that receives 0.30000000000000004, today's check sees two different numbers; a comparer with a small tolerance treats them as one.

I make the comparer a property of the field, ValueComparer, of type IEqualityComparer<T>, and let the setter ask it. This is the same interface the default comparer already implements, so the setter keeps its shape and the standard string comparers can be passed in directly. A plain delegate would be shorter to write for a tolerance, but it would need a separate path for the default. The one awkward point is that a comparer must also supply a hash code, which a tolerance cannot do very meaningfully; the setter only calls Equals, so that does no harm here.

The other route the code offers is overriding Value, since it is virtual. That would mean a new derived class for each notion of equality, and it sits badly with fields that are already concrete: TextField, NumberField and BoolField each close the TSelf parameter with themselves, so a further subclass would fall back to the parent type in chained calls. An option on the base serves all of them at once. A field type that does override Value without calling the base has to consult ValueComparer itself, which is why the property is readable; whether any of them does so still has to be checked.

The default must stay exactly what it is. The backing field is initialised to EqualityComparer<T>.Default at its declaration, and C# runs field initialisers before the base constructor body, so even a Value assignment made during construction finds a comparer in place. Assigning null to ValueComparer goes back to the default instead of leaving the setter with nothing to call. That gives a caller a simple way to undo the choice, and it means the setter needs no check of its own.

What happens to a value that is equal but not identical needs a decision. I keep the present rule that an equal value is ignored entirely, so the stored one stays. Storing it silently would leave the field with a new value that no change notification ever announced. It would also let a series of tiny steps, each inside a tolerance, wander arbitrarily far without being noticed. Because every comparison is made against the last stored value, such steps add up and eventually count as a change.

The same rule reaches input typed into the grid, because SetFromDisplayedValue assigns its result to Value. Someone who retypes "Main" as "MAIN" in a case-insensitive field therefore gets the old spelling back. That is the point of the option, but it could surprise whoever sets it, so the comment in that method should say so. A field where correcting the casing matters should simply not use such a comparer.

Setting the comparer does not itself mark the field as changed. The ReadOnly setter does set Changed, but read-only state is something the dialog probably has to show, whereas the comparer affects only later assignments. Nor does it look again at the value already held. In a chain, a WithValue that comes before WithValueComparer is still judged by the earlier comparer, so the order matters only when the two calls would disagree.

Tests should pin down that a field without a comparer still ignores an equal value and two nulls, and reports a different one. With a case-insensitive comparer, "MAIN" over "Main" should leave both the value and the changed state alone, while "Side" goes through. Assigning null should bring the exact comparison back. One further case should take several steps within a tolerance and check that a change is reported once their sum exceeds it, and another that WithValueComparer returns the concrete field type.

@@ -1,6 +1,7 @@
 /*
- * Holds a value of type T for a field. The Value setter ignores a value equal to the current one
- * and otherwise calls SetChanged with Other and ValueChanged. SetFromDisplayedValue turns grid
+ * Holds a value of type T for a field. The Value setter ignores a value that ValueComparer calls
+ * equal to the current one and otherwise calls SetChanged with Other and ValueChanged. The
+ * comparer is the default one of T unless a field is given its own. SetFromDisplayedValue turns grid
  * input into T, and the With* methods set one property each and return the field cast to TSelf, so
  * chained calls keep the derived type.
  */
@@ -20,6 +21,8 @@
     {
         private T _value;
         private bool _readOnly;
+        // Never null. Set here so that it is in place before any constructor body runs.
+        private IEqualityComparer<T> _valueComparer = EqualityComparer<T>.Default;
 
         protected TypedField(PropertiesCategory category, string label, string help)
             : base(category, label, help)
@@ -27,19 +30,38 @@
         }
 
         /// <summary>
-        /// Only a different value marks the field as changed.
+        /// Only a different value marks the field as changed. ValueComparer decides what is
+        /// different; a value it calls equal is not stored.
         /// </summary>
         public virtual T Value
         {
             get { return _value; }
             set
             {
-                // Uses the default comparer of T. Two nulls count as equal, so setting the same
-                // value again never calls SetChanged.
-                if (EqualityComparer<T>.Default.Equals(_value, value))
+                // With the default comparer of T two nulls count as equal, so setting the same
+                // value again never calls SetChanged. The comparison is always made with the last
+                // stored value, so small steps within a tolerance add up until they count as a
+                // change.
+                if (_valueComparer.Equals(_value, value))
                     return;
                 _value = value;
                 SetChanged(true, ChangeKinds.Other | ChangeKinds.ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value set through Value is the same as the current one. Null restores
+        /// the default comparer of T. Types that override Value without calling the base should
+        /// use it for their own comparison.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer
+        {
+            get { return _valueComparer; }
+            set
+            {
+                // Affects later assignments only. The current value is not compared again, and
+                // the field is not marked as changed.
+                _valueComparer = value ?? EqualityComparer<T>.Default;
             }
         }
 
@@ -70,6 +92,8 @@
             // from its text by Enum.Parse; anything else goes through Convert.ChangeType in the
             // current culture. Example: T = double and "1,5" under a culture with a decimal comma
             // give 1.5. Failed conversions throw to the caller.
+            // The result is assigned to Value, so input that ValueComparer calls equal to the
+            // current value is dropped and the field keeps the value it had.
             if (value is T)
                 Value = (T)value;
             else if (typeof(T).IsEnum)
@@ -82,6 +106,17 @@
         {
             Value = value;
             // The cast succeeds only when this instance really is a TSelf.
+            return (TSelf)this;
+        }
+
+        /// <summary>
+        /// Sets what counts as the same value for this field, for example
+        /// StringComparer.OrdinalIgnoreCase for text. Calls to WithValue earlier in the chain are
+        /// not affected.
+        /// </summary>
+        public TSelf WithValueComparer(IEqualityComparer<T> comparer)
+        {
+            ValueComparer = comparer;
             return (TSelf)this;
         }
 
